The serialization profile's list maps only work when AutoMapper's static `Mapper` has been configured with the same profile. If a list is mapped through any other configuration that includes the profile, the list map is found, but converting its first element fails or silently follows whatever rules the static mapper holds. This affects the V1 to V2 upgrades and the V2 to business conversions in both directions, for download requests and downloads alike. Elements should always be converted under the configuration that is mapping the list. Filtering, order and results under a correctly configured static mapper must stay the same.

The profile registers six list maps: a V1 to V2 upgrade, a V2 to business map and a business to V2 map, once for download requests and once for downloads. All six hand each element to the static `Mapper.Map`. The header comment admits the consequence, saying that the static `Mapper` must be configured with this profile before any list is mapped. The comment on the request upgrade says outright that survivors do not go through the current mapping context.

That is a fault in the maps and not only an awkward precondition. A profile is added to a configuration, and a mapper built from that configuration should be able to run everything the profile registers. Here the outer half of a list conversion runs under the caller's mapper, while the inner half jumps to a process-wide object that may be unconfigured or configured differently. The element maps sit in the very same profile, so the right rules are at hand and simply not used.

Take a V1 request list with three items whose downloads are typed `None`, `DecisionSupportSystem` and some third type, mapped by an instance mapper that has this profile while the static one was never initialised. Today the `Where` drops the first two, and the third goes to the static `Mapper.Map`, which throws because it has no configuration. With the new lines the same filter runs, the third item goes to `context.Mapper`, and the result is a V2 list with one item.

The failure also depends on the data, which makes it easy to miss. If that list holds only the first two items, nothing survives the filter, the static mapper is never called, and today's code returns an empty V2 list without complaint. An empty business list behaves the same way. A smoke test with empty lists therefore passes under the present lines and proves nothing about the elements. If the static mapper is configured with other maps for the same types, there is no exception at all, only elements shaped by the wrong rules.

AutoMapper already passes what I need. Both `MapFrom` and `ConvertUsing` have delegate forms that receive a `ResolutionContext`, and its `Mapper` property is the mapper running the current map. So I use the four-parameter form of `MapFrom` for the two upgrades and the three-parameter form of `ConvertUsing` for the other four. The extra destination parameters go unused, since every one of these maps builds a fresh list, as it does now.

I considered configuring the static `Mapper` from the profile's constructor, but that would have a profile change global state while some other configuration is being built, and it would still tie lists to one shared mapper. Passing a mapper into the constructor is no better: it would change how the profile is created, and the mapper does not exist until the configuration containing the profile is finished. The context arrives at exactly the right moment and needs no new setup from callers.

The element conversion is identical in all six places apart from its types, so I put it in one private generic method, `MapItems`, which takes the items and the context and returns a `List<TDestination>`. Each list map then states only its types and, for the upgrades, its filter. This also keeps the choice of mapper in a single spot, so a later list map has an obvious pattern to follow and is less likely to drift back to the static call.

Callers that already map lists through a static mapper configured with this profile should see no difference, because the context's mapper is then that same static configuration. `MapItems` uses the same two-type `Map` call with the same declared types, so a proxy or app request inside a request list should still be resolved by its runtime type, as before. The `Where` conditions are carried over unchanged, and `Select` followed by `ToList` keeps the order. The one visible change is for a caller whose list mapper and static mapper differ, and that is the behaviour I want to correct.

One thing to verify is a null list. The one-parameter `ConvertUsing` probably takes an expression, whereas the form with a context takes a delegate, so I want to confirm that the library treats a null source alike in both. I add no guard for it, because deciding what a null list should mean is a separate question.

Tests should build a `MapperConfiguration` holding only this profile, leave the static mapper uninitialised, and map non-empty lists through all six maps. The upgrade cases should use the three-item list above and expect exactly the third item, and for requests also an item with a null `Download`, which must still be dropped. A two-item list pins the order, and a request list containing a proxy request should yield the proxy type. The comments that describe the static dependency become false, so they need to say which mapper converts the elements.

@@ -3,8 +3,8 @@
  * string, and upgrades stored V1 download-request and download lists to V2, dropping entries whose
  * package type is blacklisted. It maps V2 serialized models to and from Business models in both
  * directions, builds business cleanup settings from V1 settings, and maps proxy request and state
- * types into Business models. The list maps call the static Mapper for each element, so the static
- * Mapper must be configured with this profile before any list is mapped.
+ * types into Business models. The list maps convert each element with the mapper that is running
+ * the list map, so they work in any configuration that this profile is added to.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +43,15 @@
         }
 
         /// <summary>
+        /// Converts the elements of a list with the mapper that is running the enclosing list map,
+        /// so that list and elements always follow the same configuration. The order is kept.
+        /// </summary>
+        private static List<TDestination> MapItems<TSource, TDestination>(IEnumerable<TSource> items, ResolutionContext context)
+        {
+            return items.Select(item => context.Mapper.Map<TSource, TDestination>(item)).ToList();
+        }
+
+        /// <summary>
         /// Registers the V1 to V2 upgrade for serialized download requests, then two-way maps
         /// between the V2 request models and the Business request models.
         /// </summary>
@@ -58,10 +67,13 @@
 
             // Items with a null Download are removed before the type test, so x.Download.Type is
             // never read on null; e.g. items typed None, DecisionSupportSystem and any other type
-            // leave only the last. Survivors are converted through the static Mapper, not the
-            // current mapping context.
+            // leave only the last. Survivors are converted through the current mapping context,
+            // so the request maps of the same configuration apply to them.
             CreateMap<Managers.Models.DownloadRequest.Serialization.V1.DownloadRequestList, Managers.Models.DownloadRequest.Serialization.V2.DownloadRequestList>()
-                .ForMember(dst => dst.Items, opt => opt.MapFrom((src, _) => src.Items.Where(x => x.Download != null && !blackListedGpackTypes.Contains(x.Download.Type)).Select(Mapper.Map<Managers.Models.DownloadRequest.Serialization.V1.DownloadRequest, Managers.Models.DownloadRequest.Serialization.V2.DownloadRequest>).ToList()));
+                .ForMember(dst => dst.Items, opt => opt.MapFrom((src, dst, items, context) =>
+                    MapItems<Managers.Models.DownloadRequest.Serialization.V1.DownloadRequest, Managers.Models.DownloadRequest.Serialization.V2.DownloadRequest>(
+                        src.Items.Where(x => x.Download != null && !blackListedGpackTypes.Contains(x.Download.Type)),
+                        context)));
 
             // Download requests
             CreateMap<Managers.Models.DownloadRequest.Serialization.V1.DownloadRequest, Managers.Models.DownloadRequest.Serialization.V2.DownloadRequest>();
@@ -87,11 +99,15 @@
 
             // Business model
             CreateMap<Managers.Models.DownloadRequest.Serialization.V2.DownloadRequestList, IEnumerable<Business.Models.DownloadRequest>>().ConvertUsing(
-                list => list.Items.Select(Mapper.Map<Managers.Models.DownloadRequest.Serialization.V2.DownloadRequest, Business.Models.DownloadRequest>).ToList());
+                (list, destination, context) =>
+                    MapItems<Managers.Models.DownloadRequest.Serialization.V2.DownloadRequest, Business.Models.DownloadRequest>(list.Items, context));
             // The reverse direction wraps the converted items in a new V2 list object, so a V2
             // list written this way holds exactly the given business requests, with no filtering.
             CreateMap<IEnumerable<Business.Models.DownloadRequest>, Managers.Models.DownloadRequest.Serialization.V2.DownloadRequestList>().ConvertUsing(
-                list => new Managers.Models.DownloadRequest.Serialization.V2.DownloadRequestList { Items = list.Select(Mapper.Map<Business.Models.DownloadRequest, Managers.Models.DownloadRequest.Serialization.V2.DownloadRequest>).ToList() });
+                (list, destination, context) => new Managers.Models.DownloadRequest.Serialization.V2.DownloadRequestList
+                    {
+                        Items = MapItems<Business.Models.DownloadRequest, Managers.Models.DownloadRequest.Serialization.V2.DownloadRequest>(list, context)
+                    });
             // Each V2 type has a matching Business map in both directions, so data can be loaded
             // and saved. The base pair is what the subtype maps below pull in with IncludeBase.
             CreateMap<Managers.Models.DownloadRequest.Serialization.V2.DownloadRequest, Business.Models.DownloadRequest>();
@@ -137,7 +153,10 @@
 
             // Database model
             CreateMap<Managers.Models.Download.Serialization.V1.DownloadList, Managers.Models.Download.Serialization.V2.DownloadList>()
-                .ForMember(dst => dst.Items, opt => opt.MapFrom((src, _) => src.Items.Where(x => !blackListedGpackTypes.Contains(x.Type)).Select(Mapper.Map<Managers.Models.Download.Serialization.V1.Download, Managers.Models.Download.Serialization.V2.Download>).ToList()));
+                .ForMember(dst => dst.Items, opt => opt.MapFrom((src, dst, items, context) =>
+                    MapItems<Managers.Models.Download.Serialization.V1.Download, Managers.Models.Download.Serialization.V2.Download>(
+                        src.Items.Where(x => !blackListedGpackTypes.Contains(x.Type)),
+                        context)));
 
             // Download
             CreateMap<Managers.Models.Download.Serialization.V1.Download, Managers.Models.Download.Serialization.V2.Download>();
@@ -146,11 +165,15 @@
 
             // Business model
             CreateMap<Managers.Models.Download.Serialization.V2.DownloadList, IEnumerable<Business.Models.Download>>().ConvertUsing(
-                list => list.Items.Select(Mapper.Map<Managers.Models.Download.Serialization.V2.Download, Business.Models.Download>).ToList());
+                (list, destination, context) =>
+                    MapItems<Managers.Models.Download.Serialization.V2.Download, Business.Models.Download>(list.Items, context));
             // Rebuilds a V2 list from business downloads without filtering, converting each item
-            // through the static Mapper.
+            // through the current mapping context.
             CreateMap<IEnumerable<Business.Models.Download>, Managers.Models.Download.Serialization.V2.DownloadList>().ConvertUsing(
-                list => new Managers.Models.Download.Serialization.V2.DownloadList { Items = list.Select(Mapper.Map<Business.Models.Download, Managers.Models.Download.Serialization.V2.Download>).ToList() });
+                (list, destination, context) => new Managers.Models.Download.Serialization.V2.DownloadList
+                    {
+                        Items = MapItems<Business.Models.Download, Managers.Models.Download.Serialization.V2.Download>(list, context)
+                    });
             // Paired maps so single downloads round-trip between storage and business form.
             CreateMap<Managers.Models.Download.Serialization.V2.Download, Business.Models.Download>();
             CreateMap<Business.Models.Download, Managers.Models.Download.Serialization.V2.Download>();
